The about, new, edit, delete and reset dialogs are opened independently, so two can be showing at once. If EFX is reset while one is open, its button handlers are unsubscribed and the dialog is stranded on screen. The edit dialog also opens when there is no profile to edit, showing the one edited last, and Delete there targets that old profile. At most one of these dialogs should show at a time, with a newly opened one replacing any other. All should close when EFX goes away, and edit should open only for an actual profile.

Each dialog is driven by its own flag, and the handlers that open them know only about that flag. The about click sets About_IsVisible to true, the two reset clicks set ResetProfile_IsVisible and ResetAll_IsVisible, and the add click fills NewProfileAlias_Text and sets NewProfile_IsVisible. None of them looks at what is already showing. The only places that swap one dialog for another are the delete click in the edit dialog and the No answer to the delete question, which flip EditProfile_IsVisible and DeleteProfile_IsVisible by hand.

The first consequence is overlap. Suppose the edit dialog is open, so EditProfile_IsVisible is true, and About is clicked. Under the present lines About_IsVisible becomes true and EditProfile_IsVisible stays true, so the view is told to show both. Whether the user can reach the about button at that moment depends on the view, which probably covers it in some layouts and not in others. The model should not depend on that.

The second consequence is worse. ModelBase_EFXReset unsubscribes every handler that ModelBase_EFXSet added, as its own comment says, and its last lines remove the Ok handler of the new-profile dialog and the Cancel and Ok handlers of the edit dialog. It leaves the visibility flags alone. If EFX goes away while the edit dialog is open, EditProfile_IsVisible remains true and the handlers that would answer its buttons are gone. As far as this class is concerned, the dialog can no longer be dismissed until EFX is set again.

The third problem sits in the two edit handlers, which have identical bodies. They take the clicked item or else the selected one, and when both are null they skip the capture but still set EditProfile_IsVisible to true. Say a profile named "Night" was edited earlier, so EditProfileName_ProfileName still holds "Night". An edit click with no item then opens a dialog filled with that old profile. Pressing Delete moves on to the confirmation, and the comment on the Yes handler says it deletes the captured profile. The user would be confirming the removal of a profile they never picked.

All three come from the same gap: nothing owns the question of which dialog is showing. I want one private routine that opens a dialog and makes sure it is alone, and one that closes everything except a given dialog. The opening handlers name the dialog they want, and the EFX reset asks for none to remain.

A small private enum, ModelDialog, names the six dialogs plus None. ShowSingleDialog first calls HideDialogsExcept and then sets the one flag it was asked for. Hiding comes first, so the edit-to-delete swap keeps its present order: the edit flag goes false before the delete flag goes true. Anything bound to those flags sees the same sequence for that step as it does today.

A simpler shape would be a single method that clears all six flags, called before each opener sets its own. I prefer not to do that, because opening a dialog that is already showing would drop its flag to false and raise it again, and a bound view might close and reopen it. Naming the dialog to keep avoids that blink. HideDialogsExcept also touches a flag only when it is true, so closing nothing writes nothing.

I also considered a field holding the current dialog, with the flags derived from it. That would be a second record to keep correct, and the flags are written directly in other places: the new-profile Cancel handler sets NewProfile_IsVisible to false itself, and the Ok handlers for the new and edit dialogs probably do something similar. A field would go stale the moment one of those ran. Reading the flags each time keeps them the only truth, and handlers that merely hide their own dialog can stay as they are.

Another choice would be to refuse a second dialog while one is open. That protects half-typed text, but a flag left true by mistake would then block every other dialog. Replacement recovers by itself. The cost is that a name being typed in the edit dialog is abandoned if the user goes to another dialog and comes back, since opening edit again loads the alias afresh. The No answer to the delete question is different: it only shows the edit dialog again and does not reload the text, and that stays so.

With the same inputs as before, an open edit dialog followed by an about click now ends with EditProfile_IsVisible false and About_IsVisible true. The "Night" case ends with no dialog opened at all: both candidates are null, so the shared OpenEditProfileDialog returns before it captures or shows anything. The stored values stay, but no dialog presents them. If some other dialog is open at that moment it is left alone, since there is nothing to replace it with.

In the reset handler I put the closing call after the last unsubscription. By then none of the removed handlers can react to a flag changing, and hiding needs nothing from EFX. It covers the about dialog too, even though its content probably has little to do with EFX, because its Ok handler is presumably among those removed and the dialog would be stranded like the rest. If EFX is reset only to be replaced by another instance, an open dialog closes then as well. That is right for the profile dialogs, whose captured name belongs to the instance that just left.

The No handler for the delete question keeps its check that DeleteProfile_IsVisible is true, so a stray click still cannot bring up the edit dialog. The handlers are private, so MainModel, which derives from this class, cannot be calling them. It may well observe the visibility flags, though, and it is worth checking that nothing there counts on two of them being true together, or shows a dialog of its own that should join the same rule.

Folding the two edit handlers into one helper matters for more than tidiness. The missing-profile rule has to hold for both triggers, and with two copies it would be easy to correct one and forget the other. The comments need attention too: the edit handler's summary states that the dialog still opens when both items are null, which stops being true, and the summary on the reset handler should say that open dialogs are closed and why.

A test should open each of the six dialogs while another is showing and assert that exactly one flag is true afterwards. It should show that reopening the current dialog never sends its flag to false, and that Delete followed by No returns to edit with EditProfileName_Text unchanged. For each dialog in turn, resetting EFX should leave all six flags false. Finally, both edit triggers with no clicked and no selected item should leave EditProfile_IsVisible false, and with a real item they should capture its Name and Alias as they do now.

@@ -6,6 +6,8 @@
  * attached when a string provider is set and detached when it is reset, because their display text
  * is localized through it. The remaining handlers flip the *_IsVisible flags that show the about,
  * new, edit, delete and reset dialogs, and pass confirmed actions and input providers on to EFX.
+ * Dialogs are opened through ShowSingleDialog, so at most one of them shows at a time, and all of
+ * them are closed when EFX is reset.
  */
 using Brinenia.Framework;
 using System.Xml.Serialization;
@@ -24,7 +26,9 @@
         /// Runs when EFX is reset and undoes ModelBase_EFXSet: it detaches both mirrored
         /// collections and unsubscribes every handler that method added. EFX is still read here to
         /// name the collections being detached. Any handler added to ModelBase_EFXSet needs a
-        /// matching removal here, or it would stay subscribed after EFX goes away.
+        /// matching removal here, or it would stay subscribed after EFX goes away. Any open dialog
+        /// is closed as well, because the handlers behind its buttons are among those removed and
+        /// the user could not dismiss it any more.
         /// </summary>
         [BindableResetHandler(nameof(EFX), nameof(IPropertyOwner.PropertyReset), Tag = typeof(ModelBase))]
         private void ModelBase_EFXReset(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
@@ -62,6 +66,8 @@
             NewProfileOk_ClickTriggered -= ModelBase_NewProfileOk_ClickTriggered;
             EditProfileCancel_ClickTriggered -= ModelBase_EditProfileCancel_ClickTriggered;
             EditProfileOk_ClickTriggered -= ModelBase_EditProfileOk_ClickTriggered;
+            // Last, so that none of the handlers above can react to a dialog being closed.
+            HideDialogsExcept(ModelDialog.None);
         }
         /// <summary>
         /// Runs when EFX is set. The mirrored collections are matched item by item on the wrapped
@@ -244,8 +250,7 @@
         /// </summary>
         private void ModelBase_EditProfileDelete_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            EditProfile_IsVisible = false;
-            DeleteProfile_IsVisible = true;
+            ShowSingleDialog(ModelDialog.DeleteProfile);
         }
         /// <summary>
         /// Deletes the captured profile through the endpoint, then selects the profile whose name
@@ -267,14 +272,11 @@
         private void ModelBase_DeleteProfileNo_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
             if (DeleteProfile_IsVisible)
-            {
-                DeleteProfile_IsVisible = false;
-                EditProfile_IsVisible = true;
-            }
+                ShowSingleDialog(ModelDialog.EditProfile);
         }
         private void ModelBase_ResetProfile_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            ResetProfile_IsVisible = true;
+            ShowSingleDialog(ModelDialog.ResetProfile);
         }
         /// <summary>
         /// Closes the confirmation before the reset, so it is already hidden when the reset runs.
@@ -298,7 +300,7 @@
         }
         private void ModelBase_ResetAll_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            ResetAll_IsVisible = true;
+            ShowSingleDialog(ModelDialog.ResetAll);
         }
         private void ModelBase_ResetAllYes_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
@@ -348,7 +350,7 @@
 
         private void ModelBase_About_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            About_IsVisible = true;
+            ShowSingleDialog(ModelDialog.About);
         }
         private void ModelBase_AboutOk_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
@@ -376,38 +378,39 @@
                 i++;
             }
             NewProfileAlias_Text = NewProfileAlias;
-            NewProfile_IsVisible = true;
+            ShowSingleDialog(ModelDialog.NewProfile);
+        }
+        /// <summary>
+        /// Opens the edit dialog for the clicked or selected profile.
+        /// </summary>
+        private void ModelBase_MainProfileMenu_EditItemClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
+        {
+            OpenEditProfileDialog();
+        }
+        /// <summary>
+        /// Same as ModelBase_MainProfileMenu_EditItemClickTriggered, bound to the second edit
+        /// trigger.
+        /// </summary>
+        private void ModelBase_MainProfileMenu_EditItemClick2Triggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
+        {
+            OpenEditProfileDialog();
         }
         /// <summary>
         /// Uses the item whose edit button was clicked, or the selected item when there is none.
         /// Its Name is stored for later deletion, and its Alias is shown for editing. If both are
-        /// null, the previous values stay and the dialog still opens.
-        /// </summary>
-        private void ModelBase_MainProfileMenu_EditItemClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
+        /// null there is nothing to edit, so the dialog stays closed. Opening it anyway would show
+        /// the profile edited last and offer that one for deletion.
+        /// </summary>
+        private void OpenEditProfileDialog()
         {
             var x = (UserProfile)MainProfileMenu_EditItemClick ?? MainProfileMenu_SelectedItem;
-            if (x != null)
-            {
-                EditProfileName_ProfileName = x.Name;
-                EditProfileName_ProfileAlias = x.Alias;
-                EditProfileName_Text = EditProfileName_ProfileAlias;
-            }
-            EditProfile_IsVisible = true;
-        }
-        /// <summary>
-        /// Same as ModelBase_MainProfileMenu_EditItemClickTriggered, bound to the second edit
-        /// trigger.
-        /// </summary>
-        private void ModelBase_MainProfileMenu_EditItemClick2Triggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
-        {
-            var x = (UserProfile)MainProfileMenu_EditItemClick ?? MainProfileMenu_SelectedItem;
-            if (x != null)
-            {
-                EditProfileName_ProfileName = x.Name;
-                EditProfileName_ProfileAlias = x.Alias;
-                EditProfileName_Text = EditProfileName_ProfileAlias;
-            }
-            EditProfile_IsVisible = true;
+            if (x == null)
+                return;
+
+            EditProfileName_ProfileName = x.Name;
+            EditProfileName_ProfileAlias = x.Alias;
+            EditProfileName_Text = EditProfileName_ProfileAlias;
+            ShowSingleDialog(ModelDialog.EditProfile);
         }
         /// <summary>
         /// Selects the list entry at the position of EFX.UserProfile within EFX.UserProfiles. When
@@ -430,5 +433,71 @@
         {
             NewProfile_IsVisible = false;
         }
+
+        /// <summary>
+        /// Names the dialogs that ShowSingleDialog can open, one for each *_IsVisible flag. The
+        /// flags themselves stay the only record of what is showing, because other handlers also
+        /// write them directly. None stands for no dialog and is used to close all of them.
+        /// </summary>
+        private enum ModelDialog
+        {
+            None,
+            About,
+            NewProfile,
+            EditProfile,
+            DeleteProfile,
+            ResetProfile,
+            ResetAll
+        }
+        /// <summary>
+        /// Shows the given dialog and makes sure it is the only one. The others are hidden first,
+        /// so two flags are never true at the same time. For example, clicking about while the edit
+        /// dialog is open closes the edit dialog and then shows the about dialog.
+        /// </summary>
+        private void ShowSingleDialog(ModelDialog Dialog)
+        {
+            HideDialogsExcept(Dialog);
+            switch (Dialog)
+            {
+                case ModelDialog.About:
+                    About_IsVisible = true;
+                    break;
+                case ModelDialog.NewProfile:
+                    NewProfile_IsVisible = true;
+                    break;
+                case ModelDialog.EditProfile:
+                    EditProfile_IsVisible = true;
+                    break;
+                case ModelDialog.DeleteProfile:
+                    DeleteProfile_IsVisible = true;
+                    break;
+                case ModelDialog.ResetProfile:
+                    ResetProfile_IsVisible = true;
+                    break;
+                case ModelDialog.ResetAll:
+                    ResetAll_IsVisible = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Hides every open dialog other than the given one, which is left as it is, so a dialog
+        /// that is already showing does not blink when it is opened again. Flags that are already
+        /// false are not written.
+        /// </summary>
+        private void HideDialogsExcept(ModelDialog Dialog)
+        {
+            if (Dialog != ModelDialog.About && About_IsVisible)
+                About_IsVisible = false;
+            if (Dialog != ModelDialog.NewProfile && NewProfile_IsVisible)
+                NewProfile_IsVisible = false;
+            if (Dialog != ModelDialog.EditProfile && EditProfile_IsVisible)
+                EditProfile_IsVisible = false;
+            if (Dialog != ModelDialog.DeleteProfile && DeleteProfile_IsVisible)
+                DeleteProfile_IsVisible = false;
+            if (Dialog != ModelDialog.ResetProfile && ResetProfile_IsVisible)
+                ResetProfile_IsVisible = false;
+            if (Dialog != ModelDialog.ResetAll && ResetAll_IsVisible)
+                ResetAll_IsVisible = false;
+        }
     }
 }
